A POS-to-ledger mapping can currently pass validation with no POS, no ledger, or neither, even though tying the two together is its whole purpose. It can also pass when someone types a ledger name but never picks a ledger, and that name is not stored. Validation should refuse such a mapping, report a missing POS and a missing ledger together against the fields the user sees, and say when a typed name was not picked. Mappings marked as deleted should stay exempt. The stored columns must not change.

The class describes one link, a POS on one side and a ledger on the other. Its header comment says it holds data only and that its rules live in attributes. The two halves of the link are Fk_Pos_Name and Fk_Lr_Ledger_Name, both nullable strings. The first carries a display name and a dropdown attribute, and the second, by its own comment, carries no attributes at all. So nothing on either property demands a value, and a mapping that maps nothing counts as valid.

The ledger side has a second, quieter problem. The user works with LedgerName, which is marked NotMapped, while the value that is kept is Fk_Lr_Ledger_Name. If somebody types a name and moves on without choosing a suggestion, the name probably arrives without a reference. The text then lives only on the object, as the comment there says, and is lost once the record is stored. The user believes a ledger was given, and the saved row has none.

Take an instance with Fk_Pos_Name null, Fk_Lr_Ledger_Name null and LedgerName set to "Cash". Today the standard validator has no complaint about any of those three properties. Under the new code it produces two results: one on Fk_Pos_Name asking for the Pos, and one on LedgerName saying that 'Cash' is not a selected ledger and should be picked from the suggestions. With LedgerName null as well, the second result becomes the plain request to select a ledger.

Take next Fk_Pos_Name "P1", Fk_Lr_Ledger_Name "L7" and LedgerName null, which is how a row read back from storage would look, since the name is not kept. That passes now and must still pass. For this reason I judge the ledger side by the reference first and only look at the typed name when the reference is blank. Demanding LedgerName itself would reject every complete mapping that has been loaded and validated again.

The obvious alternative is to put Required on the two reference properties, in keeping with the attribute style here. I decide against it because that attribute does more than validate: a data layer that builds its schema from these annotations also reads it as a non-nullable column. That would alter the stored shape and could clash with rows that already have gaps. Required also cannot distinguish a name typed but not picked from no ledger at all, and it has no way to exempt deleted rows.

IValidatableObject fits better. It comes from the DataAnnotations namespace the file already imports, the same validator that reads the attributes calls it, and it sees the whole object, which a rule spanning LedgerName and Fk_Lr_Ledger_Name needs. It has no meaning for column mapping. The only new import is System.Collections.Generic, for the sequence type that the method returns.

I also want to avoid a new public property such as a completeness flag. This class is described by metadata that other code reads by reflection, and an extra property could well turn up in a form, a list or a serialized payload. A method and a few private members carry no such risk, so the set of properties stays exactly as it is.

The member name on each result matters, because a form usually uses it to place the message. For the POS side Fk_Pos_Name is right, since that is where the dropdown sits. For the ledger side I report against LedgerName rather than Fk_Lr_Ledger_Name, since the display name is on LedgerName and the user types there. Naming both members would probably show the same sentence twice, so I name one.

Both sides are checked in one pass, so a user who leaves everything empty sees both messages at once. There is a limit to this that I accept: the standard validator only calls Validate once the attribute checks have succeeded. An over-long value elsewhere is therefore reported first, and the mapping messages follow on the next attempt.

Blank text needs a decision. A reference of "" or "   " identifies nothing, so I treat whitespace like null on both sides, and a LedgerName of only spaces counts as nothing typed. I trim the name only inside the message and leave the property untouched, because validation should not rewrite the data it inspects.

Deleted mappings deserve an exemption. Rows saved before this rule may lack one side, and whoever cleans them up by setting IsDeleted should not have to invent a POS or a ledger first. IsDeleted is a nullable bool, so only an explicit true skips the check, while null and false are both treated as live. The other status flags give no such pass, because an unverified or inactive mapping is still meant to link two things.

I leave CompId out of the rule on purpose. The dropdown and the autocomplete both refer to it, so it is tempting to demand it too, but it is marked FormHidden and the server may well fill it in after validation has run. Requiring it could refuse perfectly good submissions. One more case stays open: if the typed name is later changed while an old reference remains, the object alone cannot reveal the mismatch, since that needs a ledger lookup.

The consequence I take most seriously is for code that binds this class with only part of its fields, for example a request that sends an Id and a status flag. If such a path validates the model, it will now be turned away for lacking both sides. That still has to be checked wherever this type is accepted as input. Refusing incomplete live mappings is the point of the work, so I do not soften the rule, but those paths may need to load the record before validating.

The comments have to follow. The header can no longer claim that the class holds data only with every rule in attributes, and the notes on the affected properties should say which part each plays. Tests should run the standard validator over an empty mapping and expect two results with the members Fk_Pos_Name and LedgerName, then cover each side missing alone, whitespace references, and a typed name without a reference. A complete mapping with null LedgerName must pass, as must an empty one with IsDeleted true, while IsDeleted false must not excuse it.

@@ -1,11 +1,13 @@
 /*
- * Defines a mapping record that ties a POS to a ledger; the class holds data only, and its rules
- * live in attributes. The standard DataAnnotations attributes set the key, string limits, one
+ * Defines a mapping record that ties a POS to a ledger. Rules about a single field live in
+ * attributes; the rule that a mapping names both a POS and a ledger lives in Validate, because it
+ * spans several fields. The standard DataAnnotations attributes set the key, string limits, one
  * unmapped field and a row-version concurrency token. The PelmeNia.ModelValidation attributes
  * attach form and list metadata that other code reads by reflection. Several of them name CompId
  * through nameof, so the POS dropdown and the ledger autocomplete both refer to that property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,9 +15,13 @@
 
 namespace CalteMex.Models.ViewPos
 {
+    /// <summary>
+    /// Links one POS to one ledger. A mapping that lacks either side links nothing, so validation
+    /// refuses it unless the mapping is marked as deleted.
+    /// </summary>
     [ApiName("APIPos")]
     [TableDisplayName("Map Pos Ledger")]
-    public class posledgermap
+    public class posledgermap : IValidatableObject
     {
         /// <summary>
         /// Id is the key but is nullable, so an instance can exist with no key set; StringLength
@@ -35,6 +41,10 @@
         [FormIgnore]
         public string? Fk_Hl_Hotel_Name { get; set; }
 
+        /// <summary>
+        /// The POS side of the mapping. It stays nullable so the stored column is unchanged;
+        /// Validate is what refuses a mapping without it.
+        /// </summary>
         [DisplayName("Pos")]
         [FormDropdown("APIPos", "Pos/DropDown/", nameof(CompId))]
         public string? Fk_Pos_Name { get; set; }
@@ -42,12 +52,16 @@
         /// <summary>
         /// Fk_Lr_Ledger_Name has no attributes of its own, but the autocomplete on LedgerName
         /// refers to it through nameof, so renaming it updates that reference at compile time.
+        /// It is the ledger side of the mapping: Validate requires it, and reports its absence on
+        /// LedgerName, the field the user types into.
         /// </summary>
         public string? Fk_Lr_Ledger_Name { get; set; }
 
         /// <summary>
         /// NotMapped keeps LedgerName out of the stored schema, so its value lives only on the
-        /// object; the mapped property the autocomplete names is Fk_Lr_Ledger_Name.
+        /// object; the mapped property the autocomplete names is Fk_Lr_Ledger_Name. A name typed
+        /// here without a ledger being picked therefore fails validation, while an empty name is
+        /// fine as long as Fk_Lr_Ledger_Name is set, as on a record read back from storage.
         /// </summary>
         [NotMapped]
         [DisplayName("Ledger Name")]
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Each status flag is a nullable bool, so readers must handle null as well as true and
-        /// false.
+        /// false. Validate ignores the global, select, verified and active flags: a mapping has to
+        /// name both sides whatever they say.
         /// </summary>
         [DisplayName("Global_Status")]
         [FormIgnore]
@@ -96,6 +111,10 @@
         [FormIgnore]
         public string? ActivatedBy { get; set; }
 
+        /// <summary>
+        /// Only an explicit true exempts the mapping from Validate, so an incomplete record can
+        /// still be deleted; null and false both count as live.
+        /// </summary>
         [FormIgnore]
         [ListFieldIgnore]
         public bool? IsDeleted { get; set; }
@@ -128,6 +147,10 @@
         [FormIgnore]
         public int? ModificationFrequency { get; set; }
 
+        /// <summary>
+        /// CompId is hidden on the form, so Validate does not ask for it: the user could not
+        /// correct a missing value.
+        /// </summary>
         [DisplayName("Business")]
         [FormHidden]
         public string? CompId { get; set; }
@@ -146,5 +169,50 @@
         [FormIgnore]
         [ListFieldIgnore]
         public Byte[]? RowVersion { get; set; }
+
+        private const string PosMissingMessage = "Select the Pos this mapping belongs to!";
+        private const string LedgerMissingMessage = "Select the ledger this mapping points to!";
+
+        /// <summary>
+        /// Checks that the mapping names both a POS and a ledger. Both sides are checked in one
+        /// pass, so a form can show every missing part at once. Nothing on the object is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted == true)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Fk_Pos_Name))
+            {
+                yield return new ValidationResult(PosMissingMessage, new[] { nameof(Fk_Pos_Name) });
+            }
+
+            string? ledgerProblem = FindLedgerProblem();
+            if (ledgerProblem != null)
+            {
+                yield return new ValidationResult(ledgerProblem, new[] { nameof(LedgerName) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the ledger side, or null when a ledger is set. A typed name
+        /// without a picked ledger gets its own message, because the name itself is not stored.
+        /// </summary>
+        private string? FindLedgerProblem()
+        {
+            if (!string.IsNullOrWhiteSpace(Fk_Lr_Ledger_Name))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(LedgerName))
+            {
+                return LedgerMissingMessage;
+            }
+
+            return $"'{LedgerName.Trim()}' is not a selected ledger. Pick the ledger from the suggestions!";
+        }
     }
 }
